The MySqlNewLineMode setting forces one line-break style on every piece of code the plugin splits into lines. Code that MySQL returns, or that users paste, often uses a different style. Under the default mode, CRLF text keeps a stray carriage return at the end of every line, and CR-only text comes back as one long line. Users who work with mixed sources cannot pick a single setting that suits them all. Please add a further value for MySqlNewLineMode that detects the line-break style from each piece of code. The current values and the default must behave exactly as they do now.

SplitCodeToLineArray picks its separator only from the static NewLineMode. The static constructor reads it once through AppSettingReader.GetInt("MySqlNewLineMode", false, 1, 1, 4). From the arguments, the default is probably 1 and the allowed range 1 to 4. Values 1, 2 and 3 split on LF, CR and CRLF. Any other value falls through to LFCR. The existing comment already names the weak spot: under mode 1, CRLF text leaves a trailing '\r' on each line. The mode is global and fixed for the whole process, while the text can differ from one object to the next. A statement body from the server, a script saved on Windows and a CR-only file all go through the same split.

I want one new value that looks at the code itself. I take 5, the next number after the existing range. It touches nothing that is stored or sent. Values 1 to 4 keep their meaning, and the default stays 1. Whoever leaves the setting unset notices no difference. The only change to the setting itself is raising the upper bound passed to GetInt from 4 to 5. GetInt probably clamps or rejects values above its maximum, and with the old bound a configured 5 never reaches the splitter. I put the value in a named constant, so the bound and the check in the splitter cannot drift apart.

I considered a single split on several separators at once, as in { "\r\n", "\n", "\r" }. That mishandles LFCR text: "\n\r" would first split at the "\n" and then again at the "\r", leaving an extra empty line after every real one. I prefer to detect which of the four existing modes applies and then run the unchanged branch for that mode. The existing separator arrays are reused as they are, and the split for a detected mode is exactly the split for the same configured mode.

The detection looks at the first '\r' or '\n' in the text and at the character after it. '\r' followed by '\n' means CRLF (3). A lone '\r' means CR (2). '\n' followed by '\r' means LFCR (4). A lone '\n' means LF (1). Text without any line break gets 1. Splitting on LF then returns the whole text as the only element, which is what every mode already does for such text. Blank lines do not confuse this. In "a\r\n\r\nb" the first break is the '\r' before '\n', so CRLF is chosen, even though "\n\r" also occurs further on. In "a\n\nb" the '\n' is followed by another '\n', so LF is chosen.

Two examples show the difference. "a\r\nb" under the default mode 1 gives "a\r" and "b". Under the new mode it gives "a" and "b". "x\ry" under mode 1 stays a single line "x\ry". Under the new mode it gives "x" and "y". Under modes 1 to 4 nothing changes for either input.

Limits I accept and want to document in the comment: only the first break decides. Mixed text such as "a\r\nb\nc" splits as CRLF into "a" and "b\nc". LF text whose second line begins with a carriage return would be read as LFCR. Both are rare, and the configured modes remain for anyone who needs fixed behaviour. A null code still throws, as the present Split call does. The detection runs on every call, but it is a single scan up to the first break.

Beyond the constant and the bound, the changes are small. In SplitCodeToLineArray a local mode variable replaces the direct reads of NewLineMode, and a private static helper sits next to QuoteName. The splitter comment has to mention mode 5 and what it does about the trailing '\r'. Its statement that unknown values fall through to LFCR stays true, because the detection never returns 5.

Tests should pin down each detected case: CRLF, CR, LF and LFCR inputs, text without a line break, and CRLF with blank lines, each giving the same array as the matching configured mode. Because NewLineMode is read once in the static constructor, a test that runs under the default setting can only confirm that mode 1 still gives "a\r" for "a\r\nb". The detection cases need the setting at 5 when the type is first loaded. Calling the helper directly would require test access to private members, so I would rather not do that.

@@ -62,6 +62,10 @@
         static readonly char[] s_splitCr = new char[] { '\r' };
         static readonly string[] s_splitCrLf = new string[] { "\r\n" };
         static readonly string[] s_splitLfCr = new string[] { "\n\r" };
+        static readonly char[] s_newLineChars = new char[] { '\r', '\n' };
+
+        // NewLineMode value that picks the line break from each piece of code.
+        const int NewLineModeAuto = 5;
 
 
         #endregion
@@ -70,7 +74,8 @@
 
         static MySqlBLL()
         {
-            NewLineMode = AppSettingReader.GetInt("MySqlNewLineMode", false, 1, 1, 4);
+            // 1 = LF, 2 = CR, 3 = CRLF, 4 = LFCR, 5 = detect from the code being split.
+            NewLineMode = AppSettingReader.GetInt("MySqlNewLineMode", false, 1, 1, NewLineModeAuto);
         }
 
    
@@ -123,13 +128,15 @@
         public override string[] SplitCodeToLineArray(string code)
         {
             // Modes 1 to 3 split on LF, CR and CRLF. Any other value falls through to LFCR.
+            // Mode 5 first picks one of modes 1 to 4 from the code itself.
             // StringSplitOptions.None keeps empty lines, so "a\n\nb" gives three lines. Under mode
-            // 1, CRLF text leaves a trailing '\r' on each line.
-            if (NewLineMode == 1)
+            // 1, CRLF text leaves a trailing '\r' on each line; mode 5 avoids that.
+            int mode = NewLineMode == NewLineModeAuto ? DetectNewLineMode(code) : NewLineMode;
+            if (mode == 1)
                 return code.Split(s_splitLf, StringSplitOptions.None);
-            if (NewLineMode == 2)
+            if (mode == 2)
                 return code.Split(s_splitCr, StringSplitOptions.None);
-            if (NewLineMode == 3)
+            if (mode == 3)
                 return code.Split(s_splitCrLf, StringSplitOptions.None);
             return code.Split(s_splitLfCr, StringSplitOptions.None);
         }
@@ -144,6 +151,23 @@
             // Doubling backticks keeps a name from closing the quoted identifier, e.g. a`b becomes
             // a``b and is quoted as `a``b`. Null is returned unchanged.
             return name == null ? name : name.Replace("`", "``");
+        }
+
+        /// <summary>
+        /// 根据代码中第一个换行符判断换行模式
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static int DetectNewLineMode(string code)
+        {
+            // Only the first line break decides, so mixed text is split by that kind alone. Code
+            // without a line break gets mode 1, which returns it as a single line.
+            int index = code.IndexOfAny(s_newLineChars);
+            if (index < 0) return 1;
+            bool hasNext = index + 1 < code.Length;
+            if (code[index] == '\r')
+                return hasNext && code[index + 1] == '\n' ? 3 : 2;
+            return hasNext && code[index + 1] == '\r' ? 4 : 1;
         }
 
         #region "子类实现基本方法"
